When an MCP client sets a Filter action's state and leaves out DoNotProcessRecordsWithErrors, the flag is silently reset to false. A client that only rewrites the expression should not lose that setting. Leaving it out should keep the current value, and the action's schema should say so.

SetState turns the incoming JSON into a fresh FilterActionState, and both Expression and DoNotProcessRecordsWithErrors are then copied from it to the action. A fresh object cannot tell "false was sent" from "nothing was sent", so a missing flag arrives as the bool default. The MCP action operations serialize GetState() into CurrentState, so a client can see the flag, but nothing warns it that sending only a new expression clears it. This assumes the state class does not mark the flag as required, which is probably so but has to be checked.

I keep the existing DeserializeObject call as the first step, because it decides what counts as malformed and what yields null. When it gives an object, I put the action's current flag on it and populate that same object from the same text with the same settings. A flag in the text overwrites the current value; a missing one leaves it. Populating directly, without the first pass, would be shorter, but a JSON null would then throw instead of giving a null state. Making the flag nullable would touch the state type and probably its schema. The small cost is a second parse of a very short text.

Take an action with the flag at true and the state {"Expression":"A > 1"}. Today the deserialized flag is false, and that is what the action receives; with the new lines it stays true. With {"Expression":"A > 1","DoNotProcessRecordsWithErrors":false} the result is false both ways. Expression gets no such carry-over: a state without it still has no expression after the second pass, so it remains required.

The schema has to state the rule too, otherwise a client cannot rely on it. I add a sentence to the property's description, after any text already there, and look the property up with TryGetValue so that a differently named property does not break schema generation. Tests should pin the omitted flag starting from true and from false, an explicit false over true, a missing expression still being rejected, and the new sentence in the schema.

@@ -3,7 +3,8 @@
  * text is reachable through Expression for parameterization and through Expressions for editors
  * that rewrite it. Verify type-checks it as Boolean. CreateProcessor builds a FilterProcessor that
  * evaluates it per record. GetState and SetState copy Expression and DoNotProcessRecordsWithErrors
- * to and from a FilterActionState.
+ * to and from a FilterActionState. A state that omits DoNotProcessRecordsWithErrors leaves the
+ * current value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 		public virtual string GetSchemaForAction()
 		{
 			var extensionSchema = NJsonSchema.JsonSchema.FromType<FilterActionState>();
+			if (extensionSchema.Properties.TryGetValue(nameof(FilterActionState.DoNotProcessRecordsWithErrors), out var errorsProperty))
+			{
+				// Tell readers of the schema what leaving the property out means to SetState.
+				errorsProperty.Description = $"{errorsProperty.Description} When omitted, the current value is kept.".TrimStart();
+			}
+
 			var baseActionSchema = extensionSchema.ToJson();
 
 			return baseActionSchema;
@@ -111,6 +118,14 @@
 				if (!string.IsNullOrWhiteSpace(state))
 				{
 					filterState = JsonConvert.DeserializeObject<FilterActionState>(state, settings);
+
+					if (filterState != null)
+					{
+						// Read the state again on top of the current flag, so that a state without
+						// the flag keeps it. Expression is not carried over and stays required.
+						filterState.DoNotProcessRecordsWithErrors = this.DoNotProcessRecordsWithErrors;
+						JsonConvert.PopulateObject(state, filterState, settings);
+					}
 				}
 
 				// An empty or whitespace expression is rejected before anything is assigned, so
